When a PTP message fails its control field check, the entry for that packet only repeats the expected value, for example "The control Field should be 5". To learn what the packet really carried, the user has to open the capture again. Each failure entry should also give the message type, the control value found and its meaning, or say that the value is unknown. For the three peer-delay types it should point out when the sender used the value of the matching non-peer message. Entries should still begin with today's sentence, and check descriptions, entry keys and pass/fail results must not change.

The failure branch of Run writes Description into _report under the packet's one-based Wireshark_ID. Description is fixed in the constructor as "The control Field should be" followed by the expected number, so every failing packet of one check gets the same sentence. The comment above the assignment even admits it: the entry names the expected value rather than the value found. At that point the packet's control value has just been read for the comparison, and it is then thrown away.

That loss matters because the found value is what separates the likely faults. A zero suggests a field that was never filled in, a value belonging to another message type suggests a mix-up in the sender, and a number outside the enum suggests corruption or a nonstandard device. Today all of these look identical in the report. The fix is therefore about what gets written, not about which packets fail, and the comparison against _ctlVal stays as it is.

I keep Description untouched and build the entry from it. Description belongs to the check as a whole and is set before any packet has been seen, so it cannot carry a per-packet value. Starting the entry with it also means that anything matching on the beginning of the text still finds it. Code that compares an entry with the whole description would notice the difference, but that difference is exactly what is wanted here.

For the meaning of a number, PtpCtlFields already holds the names, so I do not want a second table of strings beside it. Casting the found number to the enum and formatting it gives the member name. An undefined value would format as its bare number, which would produce something like "9 (9)", so I ask Enum.IsDefined first and write "unknown" otherwise. I pass the enum value itself rather than an int, because IsDefined throws when it is given an integer of a type other than the enum's underlying one. That call is the only reason for importing System.

The peer-delay checks deserve one step more. All three expect Other, while their names closely match DelayReq, DelayResp and FollowUp, each of which has a control value of its own. A sender that derives its peer-delay code from the ordinary delay code can easily carry the old value along. Seeing "1 (DelayReq)" on a PdelayReq message is already a strong clue, but saying outright that it is the counterpart's value saves the reader from knowing the pairing by heart.

The pairing has to live somewhere. I could derive it by stripping a prefix from the message type's name, but PdelayRespFollowUp pairs with FollowUp and not with something called RespFollowUp, so the rule breaks on the third case. A switch inside PtpControlFieldCheck would make the general class know its subclasses. Each subclass already hands its message type and control value to the base constructor, so passing the counterpart the same way fits what is there.

I make that constructor argument optional and nullable, with null meaning that there is no counterpart. Existing source calls with four arguments still compile and simply never get the extra clause. Null is the right marker because the counterpart may be any enum member, including one whose number is zero, so no member is free to stand for "none". Assemblies built separately against the four-parameter constructor would need a rebuild, which I accept if the program is built as one, as it probably is.

Take a PdelayReq message with control 1. Today its entry reads "The control Field should be 5". Afterwards it reads "The control Field should be 5, but this PdelayReq message carries 1 (DelayReq), the value of its non-peer counterpart". If the same message carries 3, the entry ends at "carries 3 (DelayResp)", because 3 is not the value paired with PdelayReq. With 5 the comparison still returns true before any text is built, so nothing is logged.

Now take a control of 9, assuming the enum has no such member. The present entry is again "The control Field should be 5"; the new one is "The control Field should be 5, but this PdelayReq message carries 9 (unknown)". The number stays in the text in every case, so even an unnamed value can be compared with the raw capture. The cast to the enum would only mislead if Control could exceed the enum's underlying type, which is unlikely for a header field this small.

The entry key, the assignment through the _report indexer and the false result all stay, so the number of entries does not grow. I considered a separate summary entry that counts each wrong value, but it would put a key into _report that is not a packet index, and whatever displays the report may rely on that. The header comment and the comment above the assignment both describe what gets logged, so they need to change along with the behaviour.

Tests should pin the full entry text for a wrong but known value, for an unknown value, and for each of the three peer-delay types carrying its counterpart's value. One case should give a peer-delay message the value of a different non-peer type and confirm that the counterpart clause is absent. Another should build a check with four arguments and confirm that it never adds the clause. Finally, Description should be asserted unchanged after a failing Run, since it is shared by all packets of that check.

@@ -2,10 +2,14 @@
  * Checks that the control field of each PTP message of one type equals a fixed value.
  * PtpControlFieldCheck compares Header.Control with the integer value of a PtpCtlFields member.
  * Packets that fail are stored by the AnalysisExpectation base and logged under their one-based
- * capture index. Each small subclass pins one message type to one control value and is tagged with
- * its category attribute. PtpCommonComparator only stores a message type on top of the Ether
+ * capture index, together with the control value found and its meaning. Each small subclass pins
+ * one message type to one control value and is tagged with its category attribute. The peer-delay
+ * subclasses also name the control value of their non-peer counterpart, so that a sender mixing up
+ * the two is pointed out. PtpCommonComparator only stores a message type on top of the Ether
  * filter and defines no Run of its own.
  */
+using System;
+
 namespace ParSir
 {
     public abstract class PtpCommonComparator :AnalysisExpectation
@@ -22,15 +26,49 @@
     {
         private readonly PtpHeader.PtpMessageTypes _ptpType;
         private readonly PtpHeader.PtpCtlFields _ctlVal;
+        // Control value of the similar non-peer message type, or null when there is none.
+        private readonly PtpHeader.PtpCtlFields? _counterpart;
         /// <summary>
         /// The description shows the expected value as a number, taken by casting the enum member
-        /// to int.
+        /// to int. The counterpart only affects the text of failure entries, never the result.
         /// </summary>
-        public PtpControlFieldCheck(string category, string name, PtpHeader.PtpMessageTypes ptpType, PtpHeader.PtpCtlFields ctlVal) :
+        public PtpControlFieldCheck(string category, string name, PtpHeader.PtpMessageTypes ptpType, PtpHeader.PtpCtlFields ctlVal,
+            PtpHeader.PtpCtlFields? counterpart = null) :
             base(new Filter((p1) => ((IPcapPacket)p1).Ether), category, name, $"The control Field should be {(int)ctlVal}")
         {
             _ptpType = ptpType;
             _ctlVal = ctlVal;
+            _counterpart = counterpart;
+        }
+
+        /// <summary>
+        /// Builds the failure entry of one packet: the description with the expected value, then
+        /// the message type and the value found. A value taken from the non-peer counterpart is
+        /// pointed out.
+        /// </summary>
+        private string DescribeFailure(int found)
+        {
+            string text = $"{Description}, but this {_ptpType} message carries {NameControlValue(found)}";
+
+            if (_counterpart.HasValue && found == (int)_counterpart.Value)
+            {
+                text += ", the value of its non-peer counterpart";
+            }
+
+            return text;
+        }
+
+        /// <summary>
+        /// Gives the number followed by its PtpCtlFields name, or by "unknown" when the enum has
+        /// no such member.
+        /// </summary>
+        private static string NameControlValue(int value)
+        {
+            PtpHeader.PtpCtlFields field = (PtpHeader.PtpCtlFields)value;
+
+            if (Enum.IsDefined(typeof(PtpHeader.PtpCtlFields), field)) return $"{value} ({field})";
+
+            return $"{value} (unknown)";
         }
 
         /// <summary>
@@ -47,9 +85,9 @@
 
             if (ptp.Header.Control == (int)_ctlVal) return true;
 
-            // The failure entry reuses the description, so it names the expected value rather than
-            // the value found.
-            _report[$"Wireshark_ID: {p1.IndexOnSource + 1}"] = Description;
+            // The failure entry opens with the description, which names the expected value, and
+            // goes on to the value found.
+            _report[$"Wireshark_ID: {p1.IndexOnSource + 1}"] = DescribeFailure((int)ptp.Header.Control);
             return false;
             
         }
@@ -80,21 +118,22 @@
     // pdelay_req -> 5
     public class PtpPdelayReqCheck3 : PtpControlFieldCheck {
         /// <summary>
-        /// All three peer-delay types expect PtpCtlFields.Other.
+        /// All three peer-delay types expect PtpCtlFields.Other. Each also passes the value of its
+        /// non-peer counterpart: delay_req (1), delay_resp (3) and follow_up (2).
         /// </summary>
-        public PtpPdelayReqCheck3() : base("PtpPdelayReqCheck", "PtpPdelayReqCheck3", PtpHeader.PtpMessageTypes.PdelayReq, PtpHeader.PtpCtlFields.Other) { }
+        public PtpPdelayReqCheck3() : base("PtpPdelayReqCheck", "PtpPdelayReqCheck3", PtpHeader.PtpMessageTypes.PdelayReq, PtpHeader.PtpCtlFields.Other, PtpHeader.PtpCtlFields.DelayReq) { }
     }
 
     [PtpPdelayRespCheck]
     // pdelay_resp -> 5
     public class PtpPdelayRespCheck3 : PtpControlFieldCheck {
-        public PtpPdelayRespCheck3() : base("PtpPdelayRespCheck", "PtpPdelayRespCheck3", PtpHeader.PtpMessageTypes.PdelayResp, PtpHeader.PtpCtlFields.Other) { }
+        public PtpPdelayRespCheck3() : base("PtpPdelayRespCheck", "PtpPdelayRespCheck3", PtpHeader.PtpMessageTypes.PdelayResp, PtpHeader.PtpCtlFields.Other, PtpHeader.PtpCtlFields.DelayResp) { }
     }
 
     [PtpPdelayRespFollowUpCheck]
     //  pdelay_resp_follow_up -> 5
     public class PtpPdelayRespFollowUpCheck3 : PtpControlFieldCheck {
-        public PtpPdelayRespFollowUpCheck3() : base("PtpPdelayRespFollowUpCheck", "PtpPdelayRespFollowUpCheck3", PtpHeader.PtpMessageTypes.PdelayRespFollowUp, PtpHeader.PtpCtlFields.Other) { }
+        public PtpPdelayRespFollowUpCheck3() : base("PtpPdelayRespFollowUpCheck", "PtpPdelayRespFollowUpCheck3", PtpHeader.PtpMessageTypes.PdelayRespFollowUp, PtpHeader.PtpCtlFields.Other, PtpHeader.PtpCtlFields.FollowUp) { }
     }
 
     [PtpSyncCheck]
